The connection prompt can end up out of line with the step it was last asked for. A step requested while the object is inactive in the scene hierarchy never plays, and a prompt that is hidden and enabled again can come back in its default animation while Step still reports the old value. A cancel callback that shows another step also has that step hidden straight away. The prompt should always present the last requested step, including after it is enabled again, and should stay open when cancelling leads to another step. Cancelling otherwise still hides it.

The prompt has one job, which is to show the step it was told to show. The Step property stores a number, and two animators turn it into something the user sees. The stored number and the visible animation are only tied together at the instant the setter runs. Anything that disturbs the animators afterwards, or stops them from listening at that moment, leaves Step saying one thing and the screen another.

The first way this happens is already hinted at by the comment in ShowPrompt: an inactive animator drops the state it is asked to play. ShowPrompt guards against it by activating its own object first, but it tests activeSelf, which says nothing about the parents. If the object's own flag is true and a parent is switched off, nothing gets activated, the setter calls Play on animators that cannot take it, and the request is lost for good.

Take ShowPrompt(4) under an inactive parent. Today mStep becomes 4, Play receives "State4" on both animators, and neither keeps it. When the parent is enabled later, the animators start in their default state while Step returns 4. With the new setter, 4 is stored and no Play call is made while the hierarchy is inactive. Once the parent comes on, "State4" is played on both animators.

The second way is hiding and re-enabling. Unless an animator is configured to keep its controller state on disable, Unity resets it, so switching the object or a parent off and on loses the step although nobody asked for a different one. Deferring steps that arrive while inactive would not cover this on its own. The replay therefore has to hang on the object being enabled, not on whether the setter managed to play, and OnEnable handles both situations with one rule.

I considered playing straight from OnEnable and decided against it. The connect-state animator sits on a child under Panel/ConnectState, and the order in which components of a freshly activated hierarchy become ready is not something I want to depend on. OnEnable only marks a replay as pending and Update carries it out. Update runs ahead of the animation pass in a normal frame, so the default state usually does not appear. If the object is enabled later in a frame than Update, the default may be visible for that one frame, which I accept.

The immediate path has to stay immediate. When ShowPrompt activates the object, OnEnable marks a replay while mStep still holds the previous step, and then Step is assigned and plays the new one directly. Playing clears the pending mark, so the older step is never replayed over the newer one. That is also why ShowPrompt keeps its order of activating first and setting Step second: the other order would also work, but it would push every normal opening through the deferred route.

There is a trap in replaying on enable without conditions. mStep starts at 0, which is also the value of the first real step, so an object that is simply active in the scene from the start would be pushed into "State0" although nobody requested it. A separate flag records that a step has been requested at least once, and OnEnable only asks for a replay when it is set. Until then the default animation is left alone, as it is now.

The animator code moves out of the setter into its own method, since two places need it. The state names stay as they are: steps 1 and 5 still get the "_IOS" suffix on the root animator and the plain name on the connect-state one, and both lookups are still cached on first use. A missing Panel/ConnectState still throws, though for a step set while inactive it now surfaces when the step is played. The pending mark is cleared before the lookups so that such a failure in Update happens once and not on every frame.

The third mismatch is in OnCancel. It invokes the callback and then deactivates the object whatever the callback did. Suppose step 3 is showing and its cancel callback calls ShowPrompt(2). Today Step becomes 2, "State2" is played, and the next line hides the object, so the user sees nothing. The new version leaves the prompt open on step 2, because by then the prompt belongs to the new request and no longer to the one being cancelled.

Hiding before the callback would also solve that, but the existing comment promises that the callback still sees the prompt active, and a callback may rely on it. Comparing Step before and after is not enough either, because a callback may show the same step again with different callbacks. So I count ShowPrompt calls and hide only when the count has not moved. Assigning Step directly does not count as showing, so a callback that does only that still ends with the prompt hidden.

For existing callers little moves. The activation flow opens the prompt through ShowPrompt with the step constants, sometimes passing callbacks, and there is a test that reads Step and calls OnCancel. Step still returns the assigned value at once, the ShowPrompt signature is unchanged, and cancelling with no callback, or with one that shows nothing, still deactivates the object. A callback that shows a step and then calls ClosePrompt also ends up hidden, since ClosePrompt has done that already. Whether any present cancel callback depends on a newly shown step vanishing should be checked, though it is probably not intended anywhere.

Tests should pin down a step set under an inactive parent and played after the parent is enabled, a step that survives disabling and enabling, and an untouched prompt that keeps its default state. For cancelling, I want one case where the callback shows another step and the object stays active, one where it reshows the same step, and one with no callback where it hides. The animator cases need a running player loop, because the replay happens in Update; the cancel cases can be checked synchronously.

@@ -1,9 +1,11 @@
 /*
  * Drives a popup that walks the user through device-activation connection steps. ShowPrompt stores
- * optional OK and Cancel callbacks, activates the object, then sets Step. The Step setter plays
- * the matching animator state on the root Animator and on the Animator under Panel/ConnectState.
+ * optional OK and Cancel callbacks, activates the object, then sets Step. Each step has a matching
+ * animator state on the root Animator and on the Animator under Panel/ConnectState. It plays at
+ * once while the object is active, and is played again whenever the object is enabled.
  * Instance points at whichever component last ran Awake, so other code can reach the prompt. OnOK
- * and OnCancel serve as button hooks, and Cancel also hides the prompt.
+ * and OnCancel serve as button hooks, and Cancel also hides the prompt unless its callback shows
+ * another step.
  */
 using COMMON;
 using UnityEngine;
@@ -27,24 +29,54 @@
         public const int STATE_ActivationSuccessful = 8;
 
         private int mStep;
+        // False until a step is first requested, so an untouched prompt keeps its default state.
+        private bool mStepRequested;
+        // Set when the object is enabled, cleared as soon as the current step is played.
+        private bool mReplayPending;
         /// <summary>
-        /// Both animators are looked up on first use and then cached. Example: Step = 5 plays
+        /// The last requested step. It plays at once while the object is active in the hierarchy;
+        /// otherwise it is only stored, and plays after the object is enabled.
+        /// </summary>
+        public int Step
+        {
+            get => mStep;
+            set
+            {
+                mStep = value;
+                mStepRequested = true;
+                if (gameObject.activeInHierarchy)
+                {
+                    PlayStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both animators are looked up on first use and then cached. Example: step 5 plays
         /// "State5_IOS" on the root animator but plain "State5" on the connect-state animator. If
         /// Panel/ConnectState is missing, Find returns null and the GetComponent call throws.
         /// </summary>
-        public int Step { get => mStep; set { mStep = value; if (mAnimator == null) { mAnimator = GetComponent<Animator>(); } string state = "State" + mStep; 
-                    if (Step == 1 || Step == 5)
-                    {
-                        state += "_IOS";
-                    }
-                    mAnimator.Play(state);
-                    //转接板状态画面
-                    if(mConnectAnimator == null)
-                    {
-                        mConnectAnimator = transform.Find("Panel/ConnectState").GetComponent<Animator>();
-                    }
-                    mConnectAnimator.Play("State" + mStep);
-            } }
+        private void PlayStep()
+        {
+            // Cleared first, so a failing lookup is not repeated by Update on every frame.
+            mReplayPending = false;
+            if (mAnimator == null)
+            {
+                mAnimator = GetComponent<Animator>();
+            }
+            string state = "State" + mStep;
+            if (mStep == 1 || mStep == 5)
+            {
+                state += "_IOS";
+            }
+            mAnimator.Play(state);
+            //转接板状态画面
+            if (mConnectAnimator == null)
+            {
+                mConnectAnimator = transform.Find("Panel/ConnectState").GetComponent<Animator>();
+            }
+            mConnectAnimator.Play("State" + mStep);
+        }
 
         /// <summary>
         /// Both callbacks are replaced on every ShowPrompt call, so a prompt shown without them
@@ -52,6 +84,8 @@
         /// </summary>
         private global::System.Action mOKAction;
         private global::System.Action mCancelAction;
+        // Counts ShowPrompt calls, so OnCancel can tell whether its callback showed another step.
+        private int mShowCount;
 
         private Animator mAnimator;
         private Animator mConnectAnimator;
@@ -60,22 +94,36 @@
             Instance = this;
 
         }
+        private void OnEnable()
+        {
+            // Animators fall back to their default state when disabled. The replay waits for
+            // Update because the child animator may not be ready yet at this point.
+            mReplayPending = mStepRequested;
+        }
+        private void Update()
+        {
+            if (mReplayPending)
+            {
+                PlayStep();
+            }
+        }
         /// <summary>
         /// 显示
         /// </summary>
         /// <param name="step">第几步</param>
         /// <param name="okAction">"开始激活"执行的Action</param>
-        /// <param name="cancelAction">"返回"执行的Action</param>
+        /// <param name="cancelAction">"返回"执行的Action，若其中再次调用ShowPrompt则提示保持打开</param>
         public void ShowPrompt( int step,global::System.Action okAction = null, global::System.Action cancelAction = null)
         {
+            mShowCount++;
             mOKAction = okAction;
             mCancelAction = cancelAction;
             if (gameObject.activeSelf == false)
             {
                 gameObject.SetActive(true);
             }
-            // Step is set once the object is active: an inactive animator drops the state it is
-            // asked to play.
+            // Step is set once the object is active, so that it plays at once and replaces the
+            // replay of the previous step. Under an inactive parent it waits for OnEnable.
             Step = step;
         }
         public void ClosePrompt()
@@ -96,9 +144,13 @@
         public void OnCancel()
         {
             // The callback runs before the object is deactivated, so it still sees the prompt
-            // active.
+            // active. If it shows another step, the prompt stays open for that step.
+            int showCount = mShowCount;
             mCancelAction?.Invoke();
-            gameObject.SetActive(false);
+            if (showCount == mShowCount)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
